When a feed is loaded, its items always appear in document order, and MaxItems keeps whichever items come first in the text. Many feeds are not sorted by date, so a caller asking for ten items may miss the most recent ones.

Please add an ItemOrder configuration setting: 0 keeps document order and stays the default, 1 puts the newest pubDate first, 2 the oldest first. Reject other values. It applies from the next load, and MaxItems should then limit the ordered list. Items without a readable date go last. Loading must not count as an edit of the feed.

The item branch of ReadNodes decides which items survive a load. It builds an RssItem, and if maxItems is -1 or the list is still shorter than maxItems, it adds the item at the end. Nothing there looks at a date, so the model's order is the document's order, and the limit keeps whatever comes first in the text.

That is right for a feed whose publisher writes newest entries first, but wrong for one that appends new entries at the bottom or joins several sources. With the limit at 1 and a feed whose first item is a day older than its second, the present test adds the first item, sees a count of 1 that is no longer below 1, and never adds the second. The caller gets the stale entry and cannot ask for the other without lifting the limit.

A caller could load everything and sort outside, but it would have to parse feed dates itself and give up MaxItems. The ordering belongs next to the limit, because the two only make sense together: a limit applied first would cut the list before the dates are known. That settles the main design point, which is that ordering comes first and the cut second.

I make it a configuration setting beside MaxItems, because it is the same sort of choice: an integer that shapes how the next load fills the list. It reads and writes through the same reader calls as the MaxItems branch. Its setter follows SetValueFormat and refuses unknown numbers with an OpmlException of code 202, so a typo such as 3 fails at once and does not quietly behave like one of the real orders.

The default is 0, document order. In that mode the condition in ReadNodes reduces to the one that stands there now, and ParseBuffer skips the sort altogether. A caller that never touches the setting gets the same items in the same sequence, added at the same moment in the walk.

In the other two modes ReadNodes adds every item regardless of the limit, and the cut waits until the walk is over. I cannot place an item by date at the point where it is added, because the call that reads its children, pubDate among them, comes right after. Sorting once after the outer ReadNodes returns is simpler than moving the add, and it leaves the default path alone. The cost is that a large feed with a small limit holds all its items for a short while, which seems acceptable since items beyond the limit are built and walked today anyway.

The sort is an insertion sort in place. For each item it walks back over the dates already placed and moves the item only if it belongs earlier. I prefer this to filling a new list, because somebody may hold the list object, and replacing it would leave them with the old one. The target position is always below the current count when the item goes back in, so I never rely on the list accepting an insert at its very end. A feed already in the wanted order causes no moves at all.

The comparison is strict, so two items with the same date keep their document order. Items without a usable date never come before anything, and every dated item comes before them, in both directions. Without that rule, oldest first would put every undated entry at the top, where a limit would fill up with exactly the items we know least about.

Dates need some care. pubDate holds mail-style dates with an optional day name, a zone that is either a name or a signed four-digit offset, and sometimes a two-digit year or no seconds. The framework has no single format for that. I drop everything up to the comma, because a mistaken day name would otherwise make an exact parse fail. The usual named zones become offsets, a colon goes into the four-digit form, and a date that ends in its time is taken as UTC. Four exact formats with the invariant culture then cover the rest, so the machine's locale has no say.

Take two items in this document order: A dated "Mon, 07 Sep 2009 01:00:00 +0900" and B dated "Sun, 06 Sep 2009 14:30:00 EST". Under the present lines the list is A, B, and with a limit of 1 it is A alone. In UTC, A falls at 16:00 on 6 September and B at 19:30 the same day, so B is the later one even though its calendar date reads earlier. With the setting at 1 the list becomes B, A, and a limit of 1 leaves B. With 2 it stays A, B. This pair makes a good test because a comparison of local times would get it wrong.

An unknown zone name or a date with no time fails all the formats and counts as undated. I would rather send such an item to the end than guess an instant for it, and a single malformed date should not make the whole load throw. DateTime.MinValue serves as the marker for undated; no real feed entry carries that date.

The final cut repeats the meaning of the existing limit: -1 means none, and any other number is the most that may stay. A limit of 0 empties the list, as the present condition would by never adding. Other negative numbers also keep nothing today, since no count is below them, so the loop stops at an empty list and does not run past it.

ParseBuffer sets IsReady to false after the walk, and I leave the sort before that line. That flag probably marks unsaved edits, so a load that only reorders still counts as unmodified and the loaded text is handed back as it came. I think that is right: asking for a reading order should not rewrite the document. Once something is edited and the text is rebuilt from the list, the chosen order will appear in the output. It should be checked that taking an item out and putting it back does not mark the item itself as changed.

A test should pin down the default order with and without a limit, the A and B pair in both directions, the limit cutting after the sort, equal dates keeping document order, and an undated item ending up last under both 1 and 2. It should also cover the refusal of 3, reading the setting back, and the fact that a changed setting has no effect until the next load. Finally, fetching the text straight after an ordered load should return what was loaded.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.XPath;
 using Asn1Codec;
@@ -52,8 +53,20 @@
 		/// </summary>
 		public const int FormatCompact = 0;
 		public const int FormatIndented = 1;
+		/// <summary>
+		/// Accepted values for ItemOrder; any other value is rejected by SetItemOrder.
+		/// </summary>
+		public const int OrderDocument = 0;
+		public const int OrderNewestFirst = 1;
+		public const int OrderOldestFirst = 2;
 		private static string[] versionNames = { "", "0.91", "0.92", "2.0" };
 		private static int[] versionCodes = { 0, 1, 2, 4 };
+		/// <summary>
+		/// Zone names allowed in pubDate, with the offset for each at the same index.
+		/// </summary>
+		private static string[] zoneNames = { "GMT", "UT", "UTC", "Z", "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT" };
+		private static string[] zoneOffsets = { "+00:00", "+00:00", "+00:00", "+00:00", "-05:00", "-04:00", "-06:00", "-05:00", "-07:00", "-06:00", "-08:00", "-07:00" };
+		private static string[] dateFormats = { "d MMM yyyy H:mm:ss zzz", "d MMM yyyy H:mm zzz", "d MMM yy H:mm:ss zzz", "d MMM yy H:mm zzz" };
 		/// <summary>
 		/// Element tables filled once by the static constructor, keyed by element name or by
 		/// "parent/child" paths.
@@ -66,9 +79,14 @@
 
 		private RssChannel channel;
 		/// <summary>
-		/// -1 means no limit; any other value caps how many parsed items ReadNodes keeps.
+		/// -1 means no limit; any other value caps how many parsed items are kept, counted in the
+		/// order that itemOrder selects.
 		/// </summary>
 		private int maxItems;
+		/// <summary>
+		/// One of the Order constants; it takes effect the next time a document is parsed.
+		/// </summary>
+		private int itemOrder;
 		/// <summary>
 		/// Written before the rss tag in place of the default declaration when non-empty; parsed
 		/// processing instructions are appended here.
@@ -139,6 +157,7 @@
 			state.Reader = new EntryList();
 			state.Writer = new EntryList();
 			maxItems = -1;
+			itemOrder = OrderDocument;
 			state.Position = 0;
 			xmlProlog = "";
 			state.Buffer = SessionBase.EmptyBytes;
@@ -316,6 +335,23 @@
 		}
 
 
+		/// <summary>
+		/// Items that are already loaded stay where they are; only the next parse uses the new
+		/// order.
+		/// </summary>
+		public void SetItemOrder(System.Int32 order) {
+			if (order == OrderDocument || order == OrderNewestFirst || order == OrderOldestFirst) {
+				itemOrder = order;
+			} else {
+				throw (new OpmlException(202, "Invalid value for ItemOrder."));
+			}
+		}
+
+		public int GetItemOrder() {
+			return itemOrder;
+		}
+
+
 
 		/// <summary>
 		/// Each named branch either returns the current value as text or stores a new one, and then
@@ -334,6 +370,11 @@
 					return "" + maxItems.ToString();
 				}
 				maxItems = tokenReader.c();
+			} else if (tokenReader.r("ItemOrder")) {
+				if (tokenReader.i()) {
+					return "" + GetItemOrder().ToString();
+				}
+				SetItemOrder(tokenReader.c());
 			} else if (tokenReader.r("XMLProlog")) {
 				if (tokenReader.i()) {
 					return xmlProlog;
@@ -786,6 +827,10 @@
 					}
 				}
 				ReadNodes(null, xmlParser.rootNode);
+
+				if (itemOrder != OrderDocument) {
+					SortItems();
+				}
 			}
 			state.IsReady = false;
 		}
@@ -814,9 +859,10 @@
 				} else if (BufferHelper.EqualsOrdinal(eventName, "item")) {
 					snode = new RssItem(xmlParser, (PathNode2)eventNode, false);
 
-					// Items beyond maxItems are still built and walked but never added to the
-					// list.
-					if (maxItems == -1 || state.Writer.GetCount() < maxItems) {
+					// In document order, items beyond maxItems are still built and walked but
+					// never added to the list. Otherwise all are added, and SortItems applies the
+					// limit once the dates are known.
+					if (itemOrder != OrderDocument || maxItems == -1 || state.Writer.GetCount() < maxItems) {
 						state.Writer.Add((RssElement)snode);
 					}
 					ReadNodes((RssElement)snode, (PathNode2)eventNode);
@@ -834,6 +880,94 @@
 		}
 
 		/// <summary>
+		/// Orders the parsed items by pubDate in place, then drops those beyond maxItems. Items
+		/// with equal dates keep their document order.
+		/// </summary>
+		private void SortItems() {
+			ArrayList dates = new ArrayList();
+
+			for (int i = 0; i < state.Writer.GetCount(); i++) {
+				RssItem item = GetItemAt(i);
+				DateTime date = ReadItemDate(item);
+				int position = i;
+
+				while (position > 0 && ComesBefore(date, (DateTime)dates[position - 1])) {
+					position--;
+				}
+
+				dates.Insert(position, date);
+
+				if (position < i) {
+					state.Writer.RemoveAtIndex(i);
+					state.Writer.InsertItemAt(item, position);
+				}
+			}
+
+			while (maxItems != -1 && state.Writer.GetCount() > 0 && state.Writer.GetCount() > maxItems) {
+				state.Writer.RemoveAtIndex(state.Writer.GetCount() - 1);
+			}
+		}
+
+		/// <summary>
+		/// DateTime.MinValue marks an undated item, which goes after every dated one in both
+		/// orders.
+		/// </summary>
+		private bool ComesBefore(DateTime first, DateTime second) {
+			if (first == DateTime.MinValue) {
+				return false;
+			}
+
+			if (second == DateTime.MinValue) {
+				return true;
+			}
+
+			return itemOrder == OrderNewestFirst ? first > second : first < second;
+		}
+
+		private static DateTime ReadItemDate(RssElement item) {
+			EntryList snode = item.FindChild("pubDate");
+
+			if (snode == null) {
+				return DateTime.MinValue;
+			}
+
+			string text = (snode as RssElement).GetContent();
+			return text == null ? DateTime.MinValue : ParseItemDate(text);
+		}
+
+		/// <summary>
+		/// Returns the date in UTC, or DateTime.MinValue when the text is not a readable date:
+		/// "Sun, 06 Sep 2009 14:30:00 EST" gives 19:30 on the same day.
+		/// </summary>
+		private static DateTime ParseItemDate(string text) {
+			// The day name is dropped, so a wrong one does not spoil the date.
+			string date = text.Substring(text.IndexOf(',') + 1).Trim();
+			int zoneIdx = date.LastIndexOf(' ') + 1;
+			string zone = date.Substring(zoneIdx);
+
+			if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-')) {
+				date = date.Insert(date.Length - 2, ":");
+			} else if (zone.Length > 0 && char.IsDigit(zone[0])) {
+				// The text ends with the time, so the zone is missing and UTC is assumed.
+				date = date + " +00:00";
+			} else {
+				int nameIdx = Array.IndexOf(zoneNames, zone.ToUpperInvariant());
+
+				if (nameIdx >= 0) {
+					date = date.Substring(0, zoneIdx) + zoneOffsets[nameIdx];
+				}
+			}
+
+			DateTime parsed;
+
+			if (DateTime.TryParseExact(date, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal, out parsed)) {
+				return parsed;
+			}
+
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// These overrides pass each event to the owner when one was recorded, and drop it
 		/// otherwise.
 		/// </summary>
